In multiple mode, the virtual warehouse goods picker always opens with an empty selection table. Someone who confirmed a list and only wants to change one quantity has to find and add every spec again. A caller should be able to open the picker with the rows of an earlier confirmed run already listed, showing the same goods details, quantities, remarks and defect state. Confirming must therefore return rows complete enough to be handed back. Picking goods on top of a restored list must merge as it does today. Callers that hand nothing in must still start empty and get the same results.

The picker is a one-way dialog today. Its parameters carry options such as CountNum and isBatchOperate in, and lists such as Numbers, Details and Remarks out. None of the inputs describes rows that should already be in the selection table. On open, #spec_select_list gets its attach call and the window goes on to the optional first search, so the table starts with nothing in it.

The only code that builds a selection row is the loop over checked rows in #goods_list. It takes spec_id and defect from the goods row, looks for that pair in the selection table, and then either clones the template and binds a set of display fields or raises goods_num by 1. The row can therefore only come from a goods row on screen, and that is the real obstacle to starting from an earlier selection.

The first question is what a caller would have to hand back. SpecIds, Defects, Numbers and Remarks identify a row but do not say how to display it: the goods name, spec code, brand, labels and image all come from the fields read from the goods list. Details may hold some of these, but it is shaped for the caller's own use, and whether it carries every display column still has to be checked. I don't want restoring to rest on that.

Querying the goods again by id would be another route. It would need a query that accepts spec ids, and a stock query might not return a spec that has since run out, which would silently drop a row the user had confirmed. Keeping the display fields with the row avoids both problems and costs no extra trip to the database.

So I want a small row type holding the spec id, the raw defect value, the quantity, the remark and the display fields. The parameters get two lists of it: InitRows going in and SelectRows coming out. I keep them apart on purpose. With a single list serving both directions, a caller that reuses one parameter object would suddenly find its old selection in the table without having asked for it. With two, restoring happens only when someone assigns InitRows. The batch replace window builds its parameters and reads SpecIds and Numbers back, so it is unaffected.

For the display fields I prefer to remember the dictionary that was bound when the row was created over reading the fields back from the selection row. The defect column shows why: after binding, the loop overwrites it with the yes_no text, so reading it back would give a label in place of the raw value. The image column may have a similar problem, though I can only presume that. Holding on to the first dictionary means a restored row is bound from exactly the same data as the first time.

That memory is a dictionary in the window, keyed by spec id and defect, which is the pair the table already uses to tell rows apart. Clearing the table through #btn_clear leaves entries behind, but they do no harm: the rows returned on save are collected by walking the table, so a leftover entry is never looked up. If the same goods are picked again, the new row writes its own fields over the old entry.

The lookup, the cloning and the quantity increase move into one method that takes the pair, a quantity and the fields, and returns the row. The goods list loop calls it with 1, and restoring calls it with the saved quantity. Two copies of the row-building code would drift apart, and a restored row that lacked data-defect, for example, would not be found by the next pick and would end up listed twice. One small difference is that the loop now reads the display fields even when the pair is already listed and then ignores them. That is only a read from the page.

Take spec 501 with defect 0, confirmed earlier with quantity 3 and remark "gift". Under the present lines, reopening shows an empty table, and checking 501 in the goods list creates a row with goods_num 1 and no carried-over remark, so the user must enter both again. Under the new lines, with InitRows set from the earlier SelectRows, the table opens with 501 at 3 and the remark in place. Checking 501 in the goods list then finds that row and makes it 4.

Now take the same spec once with defect 0 at quantity 2 and once with defect 1 at quantity 5. The lookup uses both values, so restoring yields two rows with 2 and 5, each showing its own yes_no text. If a caller builds its own InitRows and repeats a pair, say 501 with defect 0 at 2 and again at 4, the method merges them into one row of 6, and the later non-empty remark wins. SelectRows itself cannot hold such a repeat, because picks and restored rows both go through the same merge.

The position of the restore within OnLoad matters. The comment on the attach call for sales.TradeQuery.queryNull says it amounts to clearing the table, so restoring has to come after it, or the rows could be lost. I put it directly after that call and before the automatic search. That search is optional, so restoring must not depend on it. The search is meant for the goods list and should leave the selection table alone.

InitRows is ignored when Multiple is off, since in that mode the window most likely returns one spec directly and the table plays no part. A null or empty InitRows leaves the table as it opens now. The row type starts with an empty field dictionary, so a caller that fills in only an id and a quantity still gets a row, just without goods texts. A restored quantity gets no special check on open. Saving validates quantities anyway, so one that no longer fits the integer setting should be caught there.

SelectRows is set beside the existing result lists, just before EndDialog, by a second walk over the selection table. Collecting it there keeps the per-row work for the existing lists as it is, and the walk runs only once the window is about to close with a result. On cancel nothing is assigned, so a caller keeping its previous SelectRows still has the last confirmed state to reopen with.

A test should pin down the round trip: confirm two rows with different quantities, remarks and defects, pass SelectRows in as InitRows, confirm again unchanged, and expect equal SpecIds, Defects, Numbers and Remarks in the same order. It should also cover picking an already restored pair, which must raise the quantity by 1 without a second row, and a run without InitRows, which must open empty. Finally, it should restore a row, remove it, pick it again and confirm, to show that the remembered fields follow the new row.

@@ -4,6 +4,7 @@
  * the results out. OnLoad applies those options and the configuration to the page and may run the
  * first search. The list handlers merge checked goods into the selection table by spec and defect.
  * Saving validates the quantities, fills the index-aligned result lists and closes with IDOK.
+ * It also returns the rows in a form that a later run can take as its starting selection.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -27,6 +28,11 @@
         // 不传默认“0”
         public int CountNum;
         public bool isBatchOperate;
+        /// <summary>
+        /// Rows the selection table starts with, normally the SelectRows of an earlier run. Used
+        /// only when Multiple is set; null or empty opens the window with an empty table.
+        /// </summary>
+        public List<VirtualGoodsSelectRow> InitRows;
         //返回
         public GoodsSpecBriefInfo SpecInfo;
         /// <summary>
@@ -38,6 +44,25 @@
         public List<decimal> Numbers;
         public List<Dictionary<string, object>> Details;
         public List<string> Remarks;
+        /// <summary>
+        /// Filled on save in the same row order as the lists above. Pass it as InitRows to open
+        /// the window again with this selection.
+        /// </summary>
+        public List<VirtualGoodsSelectRow> SelectRows;
+    }
+
+    /// <summary>
+    /// One row of the selection table, with all that is needed to show it again in a later run.
+    /// </summary>
+    public class VirtualGoodsSelectRow {
+        public int SpecId;
+        public int Defect;	//残次品原始值,非显示文本
+        public decimal Number;
+        public string Remark;
+        /// <summary>
+        /// The display fields by field name, as read from the goods list.
+        /// </summary>
+        public Dictionary<string, object> Fields = new Dictionary<string, object>();
     }
 
     [Window(View = "sales/virtual_goods_spec_select.html",
@@ -116,6 +141,8 @@
             }
             //查询表格设置一个xcall事件，相当于清空设置
             this.Q("#spec_select_list").Xcall("attach", "sales.TradeQuery.queryNull");
+            // Has to follow the attach call above, which resets the table.
+            RestoreSelectRows();
 
             // Searches on open unless the auto-search setting is turned off; the setting defaults
             // to on.
@@ -194,30 +221,13 @@
                 EndDialog(IDOK);
                 return;
             }
-            Element temp = this.Q("#goods_spec_temp > tr");
             Element lastTr = null;
             Element selectRows = this.Q("#spec_select_list");
-            // Merges each checked goods row by the pair spec_id and defect: the same spec with
-            // defect 0 and with defect 1 gives two rows, and a pair already listed has its
-            // goods_num raised by 1 instead of getting a new row.
+            // Each checked goods row counts as a quantity of 1: it becomes a new row, or raises
+            // the goods_num of the row already listed for the same spec and defect.
             this.Q("#goods_list").ForEach((Element tr) => {
-                int specId = tr.GetData("spec_id", 0);
-                int defect = tr.GetData("defect", 0);
-                lastTr = selectRows.Q(string.Format(":root > tr[data-spec_id={0}][data-defect={1}]", specId, defect));
-                if (lastTr == null) {
-                    //不存在
-                    Dictionary<string, object> param = tr.Fields(true, "spec_no", "goods_no", "goods_name", "short_name", "goods_brand", "spec_code", "spec_name", "goods_label_names", "defect", "img");
-                    lastTr = temp.Clone();
-                    selectRows.Append(lastTr, true);
-                    lastTr.Bind(param).SetData("spec_id", specId).SetData("defect", defect).Field("goods_num").SetValue(1);
-                    // Shows the defect through the yes_no transform, while the raw value stays in
-                    // data-defect for the lookups and for save.
-                    lastTr.Field("defect").SetValue(Session.Transform("yes_no", defect));
-                }
-                else {
-                    Element colNum = lastTr.Field("goods_num");
-                    colNum.SetValue(colNum.DecimalValue + 1);
-                }
+                Dictionary<string, object> param = tr.Fields(true, "spec_no", "goods_no", "goods_name", "short_name", "goods_brand", "spec_code", "spec_name", "goods_label_names", "defect", "img");
+                lastTr = MergeSelectRow(tr.GetData("spec_id", 0), tr.GetData("defect", 0), 1, param);
             }
             , "tr:checked");
             // After merging, the last processed row is the only checked row and is scrolled into
@@ -226,6 +236,76 @@
                 selectRows.UnselectAll();
                 lastTr.SetState(ElementState.STATE_CHECKED, 0, true).ScrollToView();
             }
+        }
+
+        /// <summary>
+        /// Display fields each selection row was created with, by SelectRowKey. Kept because the
+        /// row itself shows the defect as text. Entries of removed rows may stay; they are
+        /// replaced when the same goods are added again.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> boundFields = new Dictionary<string, Dictionary<string, object>>();
+
+        private static string SelectRowKey(int specId, int defect) {
+            return string.Format("{0}_{1}", specId, defect);
+        }
+
+        /// <summary>
+        /// Adds goods to the selection table by the pair spec_id and defect: the same spec with
+        /// defect 0 and with defect 1 gives two rows, and a pair already listed has its goods_num
+        /// raised by number instead of getting a new row. Returns the new or raised row.
+        /// </summary>
+        private Element MergeSelectRow(int specId, int defect, decimal number, Dictionary<string, object> fields) {
+            Element selectRows = this.Q("#spec_select_list");
+            Element row = selectRows.Q(string.Format(":root > tr[data-spec_id={0}][data-defect={1}]", specId, defect));
+            if (row != null) {
+                Element colNum = row.Field("goods_num");
+                colNum.SetValue(colNum.DecimalValue + number);
+                return row;
+            }
+            //不存在
+            row = this.Q("#goods_spec_temp > tr").Clone();
+            selectRows.Append(row, true);
+            row.Bind(fields).SetData("spec_id", specId).SetData("defect", defect).Field("goods_num").SetValue(number);
+            // Shows the defect through the yes_no transform, while the raw value stays in
+            // data-defect for the lookups and for save.
+            row.Field("defect").SetValue(Session.Transform("yes_no", defect));
+            boundFields[SelectRowKey(specId, defect)] = fields;
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the selection table from InitRows when the window opens in multiple mode.
+        /// </summary>
+        private void RestoreSelectRows() {
+            if (!args.Multiple || args.InitRows == null) {
+                return;
+            }
+            foreach (VirtualGoodsSelectRow init in args.InitRows) {
+                Element row = MergeSelectRow(init.SpecId, init.Defect, init.Number, init.Fields);
+                if (!string.IsNullOrEmpty(init.Remark)) {
+                    row.Field("remark").SetValue(init.Remark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection table, in table order, into rows that InitRows accepts.
+        /// </summary>
+        private List<VirtualGoodsSelectRow> CollectSelectRows() {
+            List<VirtualGoodsSelectRow> rows = new List<VirtualGoodsSelectRow>();
+            ForEach((Element element) => {
+                int specId = element.GetData("spec_id", 0);
+                int defect = element.GetData("defect", 0);
+                rows.Add(new VirtualGoodsSelectRow {
+                    SpecId = specId,
+                    Defect = defect,
+                    Number = element.Field("goods_num").DecimalValue,
+                    Remark = element.Field("remark").StringValue,
+                    Fields = boundFields[SelectRowKey(specId, defect)]
+                });
+            }
+             , "#spec_select_list>tr:not(.header)");
+            return rows;
         }
 
         [Click("#btn_clear")]
@@ -295,6 +375,7 @@
             args.Numbers = numArr;
             args.Details = details;
             args.Remarks = remarks;
+            args.SelectRows = CollectSelectRows();
 
             EndDialog(IDOK);
 
